Picking a revision on the additional batch details form gives the user no feedback. Re-picking the revision the form already holds still turns a form in OK mode into one with unsaved changes. When several rows are picked, only the first is used and the rest are dropped silently.

Picking the same revision with the same description should leave the form and its mode alone. Every revision pick should report its outcome on the status bar: set, replaced or unchanged. If other revisions were picked as well, the first should still win, and the message should warn and name the ones not used.

The CFL_RevCode branch of OnDataSelectionAfter creates a document with an empty key, fills it from the form with LoadFromForm, and overwrites U_Revision and U_RevisionDesc with the values of the first selected row. It then calls LoadToForm and, if the form is in fm_OK_MODE, moves it to fm_UPDATE_MODE. None of these steps looks at what the document held before, and none of them tells the user anything.

The first consequence is a false change. Once LoadFromForm has run, the document carries the form's current revision, so the information needed to detect a repeated pick is already there. The present lines assign over it without comparing. A user who opens the selector only to check the revision and confirms the same row ends up with a form in update mode, although no value differs.

The second consequence concerns multiple rows. The branch reads evargs.Values.First() for both fields, and its own comment says that a second picked row is ignored. The user never learns this. Someone who picks two rows by mistake sees one revision appear and has to work out which row was taken.

I want to keep the rule that the first row wins. Refusing a selection with several rows would also be defensible, but it would turn a pick that works today into a failure. Naming the unused revisions gives the user enough to notice the mistake and pick again, and the value that reaches the document stays the one chosen today.

For the repeated pick, I compare before assigning and skip both LoadToForm and the mode switch when nothing differs. Comparing only the code would be simpler, but it would lose a useful case. If the description of a revision has been corrected since it was copied to the form, picking the same code again is the natural way to refresh it. IsSameRevision therefore requires both U_Revision and U_RevisionDesc to match before it treats the pick as unchanged.

The document may hold null in either field when no revision has been set, whereas the picked values come from ToString and are strings. I fold null into an empty string on the document side of the comparison. Without that, a revision whose description is empty could look different each time it is picked. The comparison is otherwise exact and case-sensitive, so codes that differ only in case count as different revisions.

Take a form in fm_OK_MODE that holds revision A with description First, and a selection of one row with exactly those values. Under the present lines, both fields are reassigned, LoadToForm runs, and the form goes to fm_UPDATE_MODE. Under the new lines, changed is false, the document is not written back, the mode stays fm_OK_MODE, and the status bar reads "Revision A is already set, nothing was changed."

Now take the same form and a selection of B, C and B, in that order. The present lines store B and say nothing about C. The new lines also store B and move the form to update mode, and the message reads "Revision A was replaced by B. Not used: C." It is shown as a warning. The repeated B is not reported, because it is the revision that was applied.

GetIgnoredRevisions collects those other codes. It skips codes equal to the applied one and codes it has already collected, so each unused revision is named once and in selection order. Later rows are not read at all today, so I must not let them introduce a new failure. For that reason I convert their codes with System.Convert.ToString, which turns a null value into an empty string, and I skip empty codes. The first row is still read with ToString, exactly as it is now.

The outcome and the warning go into one status bar message. Two SetText calls in a row would probably leave only the second one readable, so the user would see either the outcome or the warning, but not both. ReportRevisionSelection builds the outcome sentence first and appends the unused codes when there are any. The type is smt_Success for a change, smt_None for an unchanged pick, and smt_Warning as soon as something was left unused, even if the applied revision was already on the form.

The wording needs the previous revision, so I read details.U_Revision into a local variable before the assignment. If it was empty, or if only the description changed, "replaced" would read oddly, and the message simply says that the revision has been set. The replacement wording is used only when a non-empty previous code differs from the new one. I keep the four texts as constants at the top of the class, so that the wording sits in one place.

The mode logic itself does not change, only its reach. It moves inside the branch for a real change, so a form in fm_OK_MODE still goes to fm_UPDATE_MODE when the revision or its description differs. A form in add or update mode keeps its mode in both cases. The message is sent after the form work is done, so a failure while loading the document cannot be preceded by a message that claims success. The header comment says that the unfreeze sits in a finally block, and the new code stays within that arrangement.

The other selector types are outside this need. DORBEFEN_CreateQCT passes the whole evargs on, so several rows may well be meaningful there, and a warning about unused rows would be wrong. I therefore keep the reporting in the revision branch instead of placing it around the whole switch. The comments also need care: the header's description of copying a chosen revision, and the comment that calls the second row ignored, both have to mention the comparison and the report. The new collection type needs System.Collections.Generic.

A test should pin down the repeated pick first: same code and same description on a form in fm_OK_MODE, with the mode unchanged and no write to the form. Next come the same code with a different description, which must still write and switch the mode, and a pick on a document with no revision, which must give the "has been set" text. For several rows, it should check that the first code is stored, that duplicates of it are not named, and that a later row with a null code does not throw. Whether LoadFromForm reliably returns the revision shown on the form still has to be checked against a running client, since the comparison rests on it.

@@ -2,10 +2,12 @@
  * Handles events for forms of type "DORBEFEN_AdtBtch". HandleEvent accepts only that form type.
  * SwitchPanel turns a click on a tab item into a pane change and sets which matrix the form
  * settings point at. OnDataSelectionAfter acts on values picked in a data selector: it copies a
- * chosen revision into the form's document, or hands quality control test creation or opening to
+ * chosen revision into the form's document when it differs from what is already there and reports
+ * the outcome on the status bar, or hands quality control test creation or opening to
  * QualityControlTestTools. Every form change runs between Freeze(true) and Freeze(false), and the
  * unfreeze sits in a finally block.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -27,6 +29,13 @@
     /// </summary>
     [EnableEvent("DORBEFEN_AdtBtch")]
     public class AdditionalBatchDetailsEventHandler : ApplicationItemEvent {
+        // Status bar texts for the outcome of a revision selection. RevisionsIgnoredText is appended
+        // to one of the other three when more than one revision was picked.
+        private const string RevisionSetText = "Revision {0} has been set.";
+        private const string RevisionReplacedText = "Revision {0} was replaced by {1}.";
+        private const string RevisionUnchangedText = "Revision {0} is already set, nothing was changed.";
+        private const string RevisionsIgnoredText = "Not used: {0}.";
+
         /// <summary>
         /// The clicked item's UID picks the pane, and an unknown UID changes nothing. Pane numbers
         /// don't follow case order: idtATTab gets 4 and idtCMPTab gets 5.
@@ -123,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Acts on the selector type in evargs. Only the revision selector reports its outcome here;
+        /// the quality control selectors pass the whole selection on.
+        /// </summary>
         public override void OnDataSelectionAfter(string FormUID, Core.UI.Tools.DataSelector.DataSelectotEventArgs evargs) {
             // A null Values list skips everything, as do an empty list, an empty selector FormUid
             // or a form of another type.
@@ -143,17 +156,25 @@
                         case "CFL_RevCode":
                             // The document is created with an empty key and filled from the form's
                             // current values. Only the first selected row supplies U_Code and
-                            // U_Description, and the bean is then written back to the form. If two
-                            // rows are picked, the second is ignored.
+                            // U_Description, and the bean is written back to the form only if one
+                            // of them differs. Other picked revisions are named in the message.
                             IAdditionalBatchDetails details = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetails);
                             (details as UIUDOBean).LoadFromForm(form);
-                            details.U_Revision = evargs.Values.First().Value["U_Code"].ToString();
-                            details.U_RevisionDesc = evargs.Values.First().Value["U_Description"].ToString();
-                            (details as UIUDOBean).LoadToForm(form);
-                            // Moving from OK mode to update mode marks the form as changed. Forms
-                            // already in add or update mode keep their mode.
-                            if (form.Mode == BoFormMode.fm_OK_MODE)
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            string revision = evargs.Values.First().Value["U_Code"].ToString();
+                            string description = evargs.Values.First().Value["U_Description"].ToString();
+                            string previousRevision = details.U_Revision;
+                            bool changed = !IsSameRevision(details, revision, description);
+                            if (changed) {
+                                details.U_Revision = revision;
+                                details.U_RevisionDesc = description;
+                                (details as UIUDOBean).LoadToForm(form);
+                                // Moving from OK mode to update mode marks the form as changed. Forms
+                                // already in add or update mode keep their mode.
+                                if (form.Mode == BoFormMode.fm_OK_MODE)
+                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                            }
+
+                            ReportRevisionSelection(previousRevision, revision, changed, GetIgnoredRevisions(evargs, revision));
                             break;
 
                         case "DORBEFEN_CreateQCT":
@@ -174,6 +195,53 @@
             }
         }
 
+        /// <summary>
+        /// The description counts too, so picking the same code again can refresh a description
+        /// that was corrected in the meantime.
+        /// </summary>
+        private static bool IsSameRevision(IAdditionalBatchDetails details, string revision, string description) {
+            return (details.U_Revision ?? string.Empty) == revision
+                && (details.U_RevisionDesc ?? string.Empty) == description;
+        }
+
+        /// <summary>
+        /// Returns the picked revision codes other than the applied one, each once and in selection
+        /// order. Rows without a code are left out.
+        /// </summary>
+        private static List<string> GetIgnoredRevisions(Core.UI.Tools.DataSelector.DataSelectotEventArgs evargs, string revision) {
+            var ignored = new List<string>();
+            foreach (var row in evargs.Values) {
+                string code = System.Convert.ToString(row.Value["U_Code"]);
+                if (string.IsNullOrEmpty(code) || code == revision || ignored.Contains(code))
+                    continue;
+                ignored.Add(code);
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
+        /// Shows the outcome and any unused revisions as one message, so that neither part
+        /// overwrites the other on the status bar.
+        /// </summary>
+        private void ReportRevisionSelection(string previousRevision, string revision, bool changed, List<string> ignored) {
+            string message;
+            if (!changed)
+                message = string.Format(RevisionUnchangedText, revision);
+            else if (string.IsNullOrEmpty(previousRevision) || previousRevision == revision)
+                message = string.Format(RevisionSetText, revision);
+            else
+                message = string.Format(RevisionReplacedText, previousRevision, revision);
+
+            BoStatusBarMessageType messageType = changed ? BoStatusBarMessageType.smt_Success : BoStatusBarMessageType.smt_None;
+            if (ignored.Count > 0) {
+                message += " " + string.Format(RevisionsIgnoredText, string.Join(", ", ignored));
+                messageType = BoStatusBarMessageType.smt_Warning;
+            }
+
+            application.StatusBar.SetText(message, BoMessageTime.bmt_Short, messageType);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent) {
             // Returns true only for the exact form type string, so the same case-sensitive
             // comparison governs every event this handler takes.
